A company list request that is meant to carry no companies cannot be sent. With the count at zero and an empty list assigned, serialization hands back null, so there is no way to tell the receiver that the list is now empty. Such a request should serialize to its fixed part alone: the confirm-code block, version, a count of zero and the reserved field. A count of zero with no list assigned, or with a list that still holds entries, must keep giving null, as must a negative count. Requests that carry companies must not change.

GetBuffer does all its work inside one branch, taken only when CompanyNumber is greater than zero. Every other count falls to the else branch and returns null. The comment above the condition says so openly: nothing is built, not even a payload holding only the fixed fields. For a negative count that is a fair answer. For zero it throws away a request that makes sense, because setting a company list to an empty one is a legitimate thing to ask.

The cause is that the condition treats "how many records follow" as if it were "is there anything to send". Those are separate questions here. The confirm-code block, the version, the count and the reserved field are written whatever the number of records, and the count field exists so that the reader knows how many records follow. Zero is a value that field can carry, and the layout needs no special form for it.

The rest of the method already copes with zero. Both loops run while i is below CompanyNumber, so at zero neither body executes, the list indexer is never reached and length stays 0. The output is then sized as 8 plus 0 plus QUICKLYCONFIRM_INFO.ObjectSize, which is what the fixed part needs. So the serialization itself is sound, and only the decision to enter it is wrong.

The obvious repair is to relax the comparison from greater than zero to greater than or equal to zero. I don't want that, because CompanyNumber is a plain Int16 property that starts at zero. Someone who fills CompanyInfo with two records and forgets to set the count gets null today. With the relaxed comparison they would get a well-formed request announcing zero companies, which the receiver would probably take as an order to empty its list. A forgotten assignment must not turn into that.

The same care applies to a request whose list was never assigned. CompanyInfo is null then and the count is zero, which is the state of a freshly constructed object. Nothing in that state says that the caller wants an empty list, so null stays the right answer. The deliberate case is the one where a list has been assigned, has no entries, and the count agrees with it. That combination takes an explicit step from the caller, so it is the one I accept.

I also considered dropping CompanyNumber as the driver and taking the count from CompanyInfo.Count. That would remove the mismatch altogether, but it changes results well beyond this problem. A count lower than the number of entries currently sends only the first entries, and a count higher than the list throws from the indexer. Somebody may rely on the first of these, and neither has to do with an empty list. CompanyNumber therefore keeps its role and the two still have to agree.

For the shape of the code, I put the test for the deliberate case in a small private property, IsEmptyListRequest, next to the public properties it reads. GetBuffer then opens with a single refusal: if the count is zero or less and this is not an empty list request, return null. With that settled at the top, the building code no longer needs to sit inside a branch and moves out one level. Its statements and their order stay as they are, so the reindentation is large to look at but has no effect of its own.

Take a request with CompanyNumber 0, an assigned empty list, Version 7 and Rsv 0. Under the present lines the condition is false and the result is null. Under the new lines the result is ObjectSize plus 8 bytes long: the confirm-code block, then on a little-endian host 07 00 00 00 for the version, 00 00 for the count and 00 00 for the reserved field. Nothing follows.

Now take CompanyNumber 2 with two records of 72 bytes each. Today the buffer is 8 plus 144 plus ObjectSize bytes, with the records back to back after the reserved field. The new refusal does not apply, since the count is above zero, and the same statements produce the same bytes. If CompanyNumber is 0 while those two records are in the list, the present code gives null, and so does the new code, because the list is not empty.

A positive count with an empty or missing list is not touched. CompanyNumber 1 with an empty list passes the opening check, just as it passes the present condition, and then fails at the indexer with ArgumentOutOfRangeException. That is a loud failure for an inconsistent request, and I prefer it to anything quieter. A count of -1 gives null before and after, whether or not the list is empty.

Two things do change for a caller with a zero count and an empty list. It now receives bytes where it used to receive null, so code that took null as "nothing to send" will go on to send a request, which is the purpose. It also now reaches the call on stQuicklyConfirmInfo, which this class does not fill in by default. If that was left unassigned, the call probably fails with a null reference, exactly as it would for a request with companies. That is consistent, since the confirm-code block belongs to every request.

The wire layout is not altered: the field widths, their order and the use of BitConverter stay the same, and a count of zero fits the existing field. What the code cannot tell me is how the receiving side reacts to a zero count. It probably replaces its list with an empty one, but that still has to be checked against a real receiver before anyone depends on it.

Several comments have to follow the behaviour. The header should state when a zero count produces output and when it gives null. The class summary and the two public properties should say how count and list work together, because that pairing is now the way to ask for an empty list. The remark on the size calculation gains the empty case, and the one above the old condition has to be rewritten, since it would otherwise be false.

A test should pin down the empty case first: the length equals ObjectSize plus 8, the version sits right after the confirm-code block, and the remaining four bytes hold the count of zero and the reserved value. It should use a nonzero Rsv so that the field's position is really proven. Next come the refusals, each expecting null: zero with no list, zero with a filled list, and a negative count with an empty list. Last, a two-company request should be compared byte for byte with the expected concatenation, to show that the ordinary path is intact.

@@ -3,7 +3,8 @@
  * count and reserved fields, then the 72-byte encoding of each CompanyInfo. The company records
  * are encoded first so that their total length can size the output, then every part is copied in
  * order, with BitConverter in host byte order. CompanyNumber drives both loops, not
- * CompanyInfo.Count, so the two must agree.
+ * CompanyInfo.Count, so the two must agree. A count of zero with an assigned, empty list gives
+ * the fixed part alone; any other count of zero or less gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 设置厂家信息列表
+    /// 厂家数量为0且列表为空时, 表示设置空的厂家信息列表
     /// id:0x80610024
     /// </summary>
     public class SELTEDOR_SET_COMPANYLIST_REQUEST : IGetBuffer
@@ -63,6 +65,7 @@
         /// <summary>
         /// 厂家数量
         /// </summary>
+        /// <remarks>为0时, CompanyInfo 必须已赋值为空列表, 否则不生成数据</remarks>
         public Int16 CompanyNumber
         {
             get { return companyNumber; }
@@ -81,10 +84,19 @@
         /// <summary>
         /// 厂家信息列表
         /// </summary>
+        /// <remarks>设置空列表时, 应赋值为没有记录的列表, 不能为 null</remarks>
         public List<CompanyInfo> CompanyInfo
         {
             get { return companyInfo; }
             set { companyInfo = value; }
+        }
+
+        /// <summary>
+        /// 是否为空列表请求: 厂家数量为0, 且列表已赋值但没有记录
+        /// </summary>
+        private bool IsEmptyListRequest
+        {
+            get { return this.CompanyNumber == 0 && this.CompanyInfo != null && this.CompanyInfo.Count == 0; }
         }
 
         public SELTEDOR_SET_COMPANYLIST_REQUEST()
@@ -98,57 +110,56 @@
         /// <returns></returns> 
         public byte[] GetBuffer()
         {
-            // With a count of zero or less nothing is built and null is returned instead of a
-            // payload holding only the fixed fields.
-            if (CompanyNumber > 0)
-            {
-                List<byte[]> buffers = new List<byte[]>();
-                int length = 0;
-                // The list is indexed up to CompanyNumber, so it must hold at least that many
-                // entries or the indexer throws ArgumentOutOfRangeException; entries past the
-                // count are left out.
-                for (int i = 0; i < CompanyNumber; i++)
-                {
-                    byte[] info = this.CompanyInfo[i].GetBuffer();
-                    length += info.Length;
-                    buffers.Add(info);
-                }
-                // The 8 covers version (4), count (2) and reserved (2); for two companies the size
-                // is 8 + 144 + ObjectSize.
-                byte[] buff = new byte[8 + length + QUICKLYCONFIRM_INFO.ObjectSize];
-                int offset = 0;
-                // stQuicklyConfirmInfo has no default in this class, so it must be assigned before
-                // this call.
-                byte[] tempBuff = this.stQuicklyConfirmInfo.GetBuffer();
-                Buffer.BlockCopy(tempBuff, 0, buff, offset, tempBuff.Length);
-                offset = offset + tempBuff.Length;
-
-                tempBuff = BitConverter.GetBytes(this.Version);
-                Buffer.BlockCopy(tempBuff, 0, buff, offset, tempBuff.Length);
-                offset = offset + tempBuff.Length;
-
-                tempBuff = BitConverter.GetBytes(this.CompanyNumber);
-                Buffer.BlockCopy(tempBuff, 0, buff, offset, tempBuff.Length);
-                offset = offset + tempBuff.Length;
-
-                tempBuff = BitConverter.GetBytes(this.Rsv);
-                Buffer.BlockCopy(tempBuff, 0, buff, offset, tempBuff.Length);
-                offset = offset + tempBuff.Length;
-
-                // Copies the encodings prepared above in list order, each record following the
-                // previous one with no gaps.
-                for (int i = 0; i < CompanyNumber; i++)
-                {
-                    tempBuff = buffers[i];
-                    Buffer.BlockCopy(tempBuff, 0, buff, offset, tempBuff.Length);
-                    offset = offset + tempBuff.Length;
-                }
-                return buff;
-            }
-            else
+            // A count of zero is a request of its own only when an empty list was assigned. With
+            // no list, with a list that still holds entries, or with a negative count, null is
+            // returned.
+            if (CompanyNumber <= 0 && !IsEmptyListRequest)
             {
                 return null;
             }
+
+            List<byte[]> buffers = new List<byte[]>();
+            int length = 0;
+            // The list is indexed up to CompanyNumber, so it must hold at least that many
+            // entries or the indexer throws ArgumentOutOfRangeException; entries past a
+            // positive count are left out.
+            for (int i = 0; i < CompanyNumber; i++)
+            {
+                byte[] info = this.CompanyInfo[i].GetBuffer();
+                length += info.Length;
+                buffers.Add(info);
+            }
+            // The 8 covers version (4), count (2) and reserved (2); for two companies the size
+            // is 8 + 144 + ObjectSize, for an empty list 8 + ObjectSize.
+            byte[] buff = new byte[8 + length + QUICKLYCONFIRM_INFO.ObjectSize];
+            int offset = 0;
+            // stQuicklyConfirmInfo has no default in this class, so it must be assigned before
+            // this call.
+            byte[] tempBuff = this.stQuicklyConfirmInfo.GetBuffer();
+            Buffer.BlockCopy(tempBuff, 0, buff, offset, tempBuff.Length);
+            offset = offset + tempBuff.Length;
+
+            tempBuff = BitConverter.GetBytes(this.Version);
+            Buffer.BlockCopy(tempBuff, 0, buff, offset, tempBuff.Length);
+            offset = offset + tempBuff.Length;
+
+            tempBuff = BitConverter.GetBytes(this.CompanyNumber);
+            Buffer.BlockCopy(tempBuff, 0, buff, offset, tempBuff.Length);
+            offset = offset + tempBuff.Length;
+
+            tempBuff = BitConverter.GetBytes(this.Rsv);
+            Buffer.BlockCopy(tempBuff, 0, buff, offset, tempBuff.Length);
+            offset = offset + tempBuff.Length;
+
+            // Copies the encodings prepared above in list order, each record following the
+            // previous one with no gaps.
+            for (int i = 0; i < CompanyNumber; i++)
+            {
+                tempBuff = buffers[i];
+                Buffer.BlockCopy(tempBuff, 0, buff, offset, tempBuff.Length);
+                offset = offset + tempBuff.Length;
+            }
+            return buff;
         }
     }
 }
